The regulator drop-down settles two questions twice, and the answers do not match. Selection treats the "none" entry as no regulator, whatever item it carries, while Selection_Info looks only at the item. Entry labels are also produced separately for the running program and for the designer, so the same regulator reads "VDD_1" at run time and "VDD1" in the preview. Please simplify the control so that each question has one answer: Selection_Info is null whenever Selection is, and the designer sample carries the run-time label. The run-time list, its order and its labels must stay as they are.

Two small decisions are each written out twice in this control. The first is what counts as having no regulator chosen. The Selection getter asks base.Selection.Is_None first and only then hands out base.Selection.Item. Selection_Info skips that question and tests base.Selection.Item.HasValue directly. The second is how a regulator is labelled: Bind passes info.ID.ToString(), while Handle_Loaded passes the typed-in text "VDD1".

For the lists Bind builds, the first duplication is probably harmless today. Bind calls Add_None with EquationValue: null, so I expect the none entry to carry a null item, and then both properties end at null. But that agreement depends on how the none entry was added, not on the properties themselves. The comment beside the Selection getter says outright that it must hold whatever item the entry carries, and Selection_Info gives no such assurance. The second duplication has already drifted, and the comment in Handle_Loaded even records the mismatch.

For the first one I let Selection_Info start from this class's own Selection instead of copying the Is_None test into it. Copying would make the results agree, but it would leave two places to keep in step, which is the problem I want gone. Reading Selection once into a local also means the null check and the lookup work on the same value. The reverse, deriving Selection from Selection_Info, would be worse, because it would make a plain ID read depend on the cached board.

For the labels, a small private method, Add_Regulator, takes an ID and adds it under its enum name. Bind calls it for every table entry and Handle_Loaded calls it for the sample. I could simply correct the literal to "VDD_1", but the spelling would still be kept by hand in a second place. Giving the method a label parameter would keep the old designer text and also keep the two sources of labels, so it would gain nothing. It takes the ID and not a RegulatorInfo because the designer path has only an ID to offer.

Take VDD_1 chosen from a bound list. Today HasValue is true and Selection_Info returns Tables.Regulators[VDD_1]; afterwards Selection yields VDD_1 and the same lookup follows. With the none entry carrying null, both versions return null. The case that differs is a none entry that carries VDD_1: today Selection is null while Selection_Info returns the VDD_1 table entry, and afterwards both are null. On the label side, the designer sample reads "VDD1" now and "VDD_1" afterwards, while Bind still passes VDD_1 with the text "VDD_1".

The order of work around the cached board does not move. Selection_Info still returns null before it touches __COMMON_EEVB1 when no regulator is chosen, so reading it before Bind remains safe in that state. With a valued item selected and no board bound, it still fails on the lookup as it does now. The class summary already states that requirement, and I leave it standing. In Bind, the board is still cached first, the none entry still leads, the table is walked in the same order, and Finished_Adding still comes last.

Some comments have to follow the code. The class summary should say that Selection_Info starts from Selection and that the sample entry shares the labelling rule. The remark in Handle_Loaded about the label being unlike the run-time one becomes false and has to go. The explanation of the label, with its VDD_1 example, belongs with the method that now produces it, which leaves Bind's comment to describe only the order of the entries.

A test should pin that Selection_Info is null exactly when Selection is, including for a none entry added with a valued item, and that a chosen VDD_1 returns its own table entry. A second one should check that Bind yields the none entry followed by one entry per regulator, each labelled with its enum name. The designer label is probably easiest to confirm by opening a view that uses the control. No public signature changes, so callers should compile as before.

@@ -10,8 +10,9 @@
     /// and fills the list from the board's regulator table. Selection_Info later uses that cached
     /// board to map the chosen ID back to its table entry, so Bind must run before Selection_Info
     /// is read while an item with a value is selected. The new Selection hides the base one and
-    /// reports the none entry as null. When the control loads at design time, a single sample entry
-    /// is added.
+    /// reports the none entry as null; Selection_Info starts from it, so both agree on when no
+    /// regulator is chosen. When the control loads at design time, a single sample entry is added,
+    /// labelled by the same rule as the entries from Bind.
     /// </summary>
     public class CommonEEVB1RegulatorEnumComboEdit : EnumComboEditControl<CommonEEVB1.RegulatorID?> {
         // Cache the EEVB
@@ -24,16 +25,19 @@
         #region ---------- properties ----------
         public CommonEEVB1.RegulatorInfo Selection_Info {
             get {
-                // If nothing with a value is selected, the result is null and the cached board is
-                // never touched.
-                if(!base.Selection.Item.HasValue) {
+                // Selection alone decides what counts as no regulator. When it is null, so is the
+                // result, and the cached board is never touched.
+                CommonEEVB1.RegulatorID? id = Selection;
+                if(!id.HasValue) {
                     return null;
                 }
-                return  __COMMON_EEVB1.Tables.Regulators[base.Selection.Item.Value];
+                return __COMMON_EEVB1.Tables.Regulators[id.Value];
             }
         }
 
-        /// <summary>Null when nothing or the "none" entry is selected.</summary>
+        /// <summary>
+        /// Null when nothing or the "none" entry is selected. Selection_Info relies on this rule.
+        /// </summary>
         public new CommonEEVB1.RegulatorID? Selection {
             // Is_None is checked first, so the none entry reads as null whatever item it carries.
             get => base.Selection.Is_None ? null : base.Selection.Item;
@@ -45,22 +49,29 @@
         public void Bind(ICommonEEVB1 eevb) {
             __COMMON_EEVB1 = eevb;
 
-            // The none entry goes first, followed by one entry per regulator labelled with its
-            // enum name; for example, VDD_1 appears as "VDD_1". Finished_Adding then closes the
-            // list.
+            // The none entry goes first, followed by one entry per regulator in the order the
+            // table gives them. Finished_Adding then closes the list.
             Add_None(EquationValue: null);
             foreach(CommonEEVB1.RegulatorInfo info in eevb.Tables.Regulators.Values) {
-                this.Add(info.ID, info.ID.ToString());
+                Add_Regulator(info.ID);
             }
             Finished_Adding();
         } // Bind()
 
 		private void Handle_Loaded(object sender, RoutedEventArgs e) {
-            // This runs only in the designer and adds one sample entry labelled "VDD1", unlike the
-            // runtime label "VDD_1".
+            // The sample entry is added only in the designer. It is labelled the same way as the
+            // entries that Bind adds.
             if (UIUtils.Is_Design_Time(this)) {
-                this.Add(CommonEEVB1.RegulatorID.VDD_1, "VDD1");
+                Add_Regulator(CommonEEVB1.RegulatorID.VDD_1);
             }
+        }
+
+        /// <summary>
+        /// Adds one regulator entry labelled with its enum name; for example, VDD_1 appears as
+        /// "VDD_1". Bind and the design-time sample both add their regulators through here.
+        /// </summary>
+        private void Add_Regulator(CommonEEVB1.RegulatorID id) {
+            this.Add(id, id.ToString());
         }
         #endregion ---------- private/public methods ----------
     } // class
